The sample request page only asks the server for fresh data when it appears. A supplier who keeps it open while waiting for a status or product change has to leave and come back to see it, and if the fetch fails, nothing says that the details may be old. Add a refresh action to the page's toolbar that reloads the request in place. Ignore it while a load is already running. If no newer data arrives, keep the current details and tell the user. Loading on appearing should behave as it does today.

The fetch sits inline in the code that runs when the page appears. It shows the loader, calls GetSampleDetails with the ID of ItemData, replaces ItemData if the answer is good, cancels the loader and then awaits LoadData. Nothing else on the page can start that sequence, so the request on screen is only as fresh as the last time the page appeared.

There is a second gap in the same lines. When res.Success is false or ExpectedObject is null, ItemData is left alone and LoadData runs anyway. That is a sensible fallback on opening, because the page was handed a request and can show it. But the user sees the same screen whether the data is new or old. For someone who explicitly asks for fresh data, silence would be misleading, so the refresh action has to know whether the fetch brought anything.

That points to pulling the fetch into its own method, FetchRequest, which returns a bool. The condition stays exactly the one used now: success and a non-null object. The appearing path awaits it and ignores the result, then continues to LoadData as before. The refresh handler uses the result to choose between LoadData and a message. Copying the fetch into the handler would be quicker, but then two places would decide what counts as a good answer and could drift apart.

I considered calling OnAppearing from the handler instead. It would reload the data, but it also does the other work that belongs to arriving on the page, such as setting Title, and it gives no way to tell success from failure. Pull-to-refresh is another option, but it would depend on how the page's layout scrolls, which is a matter for the markup. A ToolbarItem can be built in the constructor and needs nothing from the layout.

The item goes in after InitializeComponent, in the constructor that receives a request, and only if that request is not null. Refreshing needs ItemData.ID, so a page without a request has nothing to ask for and should not offer the action. The callers that I know of all pass a request to this constructor, so they get the new action without changing anything.

Take a request with ID 41 opened with status Pending, which the server then moves to Approved. Under the present lines the page keeps showing Pending for as long as it stays open, because GetSampleDetails is not called again. With the new handler, a tap sends SampleID 41 once more, ItemData becomes the returned object, and LoadData, which fills the product list and labels, puts Approved on screen. The shipment button also benefits, since it passes ItemData to SamplesNewShipment and so hands over the refreshed request.

Now take the same request with a call that returns Success false. On appearing, both the present and the new lines keep the existing ItemData and go on to LoadData without a word. On a tap, FetchRequest returns false, the handler shows an alert saying the details may be out of date, and it returns before LoadData. ItemData has not changed, so there is nothing to redraw. A response with Success true but a null ExpectedObject takes the same route.

Repeated taps need care, because each one would otherwise start another call and another loader. I keep a count of running fetches, and the handler returns at once if it is above zero. That also covers a tap during the first load. A count is safer than a bool here: the appearing path never checks it, as it must always fetch the way it does today, so two fetches could in principle overlap, and the first to finish would clear a bool too early. I add no new exception handling. Failures are reported through res.Success, and an exception from the call would escape just as it does now.

The new texts go through MultiLanguage.Translate, the same route as the Loading text. Whether the language resources already hold entries for Refresh, OK and the failure sentence still has to be checked, and so does what Translate gives for an unknown key. The header comment describes when the page fetches, so it should mention the refresh action as well.

A test should open the page with a request, change what the server returns, tap refresh and expect the new status without any navigation. A second should make the call fail and expect both the alert and the old details still in place. A third should hold the first call open, tap refresh, and expect only one GetSampleDetails call. Opening the page with a failing call should still show the request it was given, with no alert.

@@ -3,7 +3,8 @@
  * App.RestBridge.GetSampleDetails, and keeps the data it was given if the call fails or returns no
  * object. LoadData then fills the product list and labels and copies the request into the static
  * last. Tapping a product opens a product view built from that row's ActualProductID, and the
- * shipment button hands the current request to SamplesNewShipment.
+ * shipment button hands the current request to SamplesNewShipment. The refresh toolbar item fetches
+ * the request again while the page stays open, and tells the user when no newer data came back.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         InvestingSamplesModel ItemData { get; set; }
 
         /// <summary>
+        /// Number of fetches still running. A tap on refresh is ignored unless it is zero.
+        /// </summary>
+        int runningFetches;
+
+        /// <summary>
         /// Leaves ItemData null, so OnAppearing returns before setting the title or loading
         /// anything.
         /// </summary>
@@ -41,6 +47,12 @@
             InitializeComponent();
             lstSampleProducts.SelectionChanged += LstSampleProducts_SelectionChanged;
 
+            // Without a request there is no ID to fetch by, so the action is not offered.
+            if(ItemData != null) {
+                var refreshItem = new ToolbarItem { Text = MultiLanguage.Translate("Refresh") };
+                refreshItem.Clicked += RefreshRequestClicked;
+                ToolbarItems.Add(refreshItem);
+            }
         }
 
         protected async override void OnAppearing() {
@@ -51,17 +63,8 @@
             }
             Title = ItemData.SampleCode;
 
-            var activity = await Loader.Show( MultiLanguage.Translate("Loading"));
-
-            var res = await App.RestBridge.GetSampleDetails(new GetSampleDetailRequestArgs{
-                SampleID = ItemData.ID
-            });
-
-            if (res.Success && res.ExpectedObject != null) {
-                var data = ((InvestingSamplesModel)res.ExpectedObject);
-                ItemData = data;
-            }
-            await activity.Cancel();
+            // The result is ignored here: without newer data the page shows what it already has.
+            await FetchRequest();
 
             await LoadData();
 
@@ -111,5 +114,46 @@
             await this.Navigation.PushAsync(new SamplesNewShipment(ItemData));
         }
 
+        async void RefreshRequestClicked(object sender, EventArgs e) {
+            if(runningFetches > 0) {
+                return;
+            }
+
+            var updated = await FetchRequest();
+            if(!updated) {
+                await DisplayAlert(
+                    MultiLanguage.Translate("Refresh"),
+                    MultiLanguage.Translate("The request could not be refreshed. The details shown may be out of date."),
+                    MultiLanguage.Translate("OK"));
+                return;
+            }
+
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Fetches the request again by ID. When the call fails or returns no object, ItemData
+        /// stays as it is.
+        /// </summary>
+        /// <returns>True when ItemData was replaced by the fetched request.</returns>
+        async Task<bool> FetchRequest() {
+            runningFetches++;
+            var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
+
+            var res = await App.RestBridge.GetSampleDetails(new GetSampleDetailRequestArgs{
+                SampleID = ItemData.ID
+            });
+
+            var updated = res.Success && res.ExpectedObject != null;
+            if(updated) {
+                ItemData = (InvestingSamplesModel)res.ExpectedObject;
+            }
+
+            await activity.Cancel();
+            runningFetches--;
+
+            return updated;
+        }
+
     }
 }
